A slow request is only reported when the rest of the pipeline returns normally. If it runs past the threshold and then ends in an exception, no warning is written, so the uploads and downloads that stall and break leave no trace in the timeout warnings. Slow requests that fail should be reported as well. Their warning should say that the request failed, with which exception type, whether the connection was aborted, and whether a response had already started. The exception must still reach the outer components, and warnings for requests that complete must keep their present text.

Today Invoke awaits _next(context), then computes spentTime from startTime, and only then compares it with _threshold. An exception from the next delegate leaves the method at the await, so neither the comparison nor the call to _writeWarning happens. The comment above the comparison says exactly this, so the behaviour is known, but it is a poor fit for something that exists to point out slow requests. A request that hangs for a minute and then breaks is at least as interesting as one that takes a minute and succeeds.

An example shows the gap. With the default threshold of ten seconds, take a PUT to /files/a.bin that runs for 45 seconds and then throws an IOException. The present lines write nothing at all. Had the same request completed with status 201 after 45 seconds, a line starting with CynedexTimeout and carrying level1 and status 201 would have been written.

The smallest fix would be to move the comparison into a finally block. I decide against it because the message would then be misleading. The warning prints context.Response.StatusCode, and while an exception is still travelling outwards that value is often just the default 200, since an outer component has not yet had the chance to turn the exception into an error response. A log line that says status 200 for a request that failed is worse than no line, so the failure path needs its own wording and therefore needs the exception at hand.

So I catch the exception around the await, write the warning if the request was slow, and rethrow with a bare throw. That keeps the same exception object and its stack trace for whatever sits further out. Both paths share one helper, WarnIfSlow, which holds the elapsed time calculation and the strict comparison with _threshold. It takes a function that builds the text, so a fast request costs no message formatting, just as now. The two calls cannot both happen for one request, because the call in the catch block is followed by the rethrow.

For the wording, I replace only the status part of the line and leave the rest in place, so that anyone searching for the CynedexTimeout prefix, the level or the body size finds them where they are now. The failed PUT above gives "failed with IOException before a response was started" where a completed request has its status. If the response has already started, the status code has gone out and can no longer change, so in that case the text ends with "after status 200", or whatever code was sent. HasStarted on the response is what separates these two cases.

An aborted connection deserves its own wording, because a client that gives up waiting is a likely end for a slow transfer and does not point to the same kind of fault as a server error. I test RequestAborted on the context rather than the exception type, since an abort can surface as an OperationCanceledException or as an IOException, depending on which component notices it first. The text says "connection aborted" and not that the client left, because server code can abort a connection too. Only the type name of the exception goes into the line. Its message could contain line breaks or long text, and the outer components still receive the full exception.

BuildMessage with two parameters is public, so it keeps its signature and its exact output: it now passes "status" plus the code to a shared private method that produces the same string as before. The failure version is an overload that also takes the exception. I prefer this to an optional exception parameter, which would change the compiled signature and would need null to mean success.

One risk remains in the failure path. If the warning writer itself throws, its exception replaces the one from the request. I do not want to swallow writer errors silently, because on the normal path they propagate today, so I state the expectation in the documentation of the constructor that accepts the writer. The header comment also needs a sentence about failed requests, and the comment saying that no warning is written after an exception has to go.

Tests can use a zero or very small threshold and a delegate that waits briefly and throws. They should check that exactly one warning is written and that the same exception instance comes out of Invoke. Others should cover a cancelled RequestAborted token, a response that has started, and a fast failure under a high threshold, which must stay silent. For completed requests, a test should compare the whole text of the two-parameter BuildMessage, so that the existing line stays fixed.

@@ -2,7 +2,8 @@
  * Times each request through the rest of the pipeline and writes a warning when it took longer
  * than a threshold, ten seconds unless the second constructor supplies a different threshold and
  * warning writer. The warning names a severity level, method, a cleaned path, response status and
- * request body size.
+ * request body size. A slow request that ends in an exception is reported as well: its warning
+ * describes the failure in place of the plain response status, and the exception is rethrown.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses the given threshold and warning writer. The writer is called at most once per
+		/// request. It should not throw: for a failed request its exception would replace the
+		/// one that ended the request.
+		/// </summary>
 		public MaximumRequestTimeoutMiddleware(RequestDelegate next, Action<string> writeWarning, TimeSpan threshold)
 		{
 			_next = next;
@@ -44,15 +50,27 @@
 
 			DateTime startTime = DateTime.UtcNow;
 
-			await _next(context);
+			try
+			{
+				await _next(context);
+			}
+			catch (Exception failure)
+			{
+				// Only reported here; the outer components still have to handle the exception.
+				WarnIfSlow(startTime, spentTime => BuildMessage(context, spentTime, failure));
+				throw;
+			}
 
+			WarnIfSlow(startTime, spentTime => BuildMessage(context, spentTime));
+		}
+
+		private void WarnIfSlow(DateTime startTime, Func<TimeSpan, string> buildMessage)
+		{
 			TimeSpan spentTime = DateTime.UtcNow - startTime;
 
-			// If the next delegate throws, this line is never reached and no warning is written
-			// for that request.
 			if (spentTime > _threshold)
 			{
-				_writeWarning(BuildMessage(context, spentTime));
+				_writeWarning(buildMessage(spentTime));
 			}
 		}
 
@@ -67,7 +85,34 @@
 			return new string(path.Select(c => char.IsControl(c) ? '?' : c).ToArray());
 		}
 
+		private static string DescribeFailure(HttpContext context, Exception failure)
+		{
+			// Only the type name is used, because an exception message may span several lines.
+			string type = failure.GetType().Name;
+			string cause = context.RequestAborted.IsCancellationRequested
+				? $"connection aborted ({type})"
+				: $"failed with {type}";
+
+			// Until the response starts, an outer component may still replace the status code, so
+			// the current value would be misleading.
+			return context.Response.HasStarted
+				? $"{cause} after status {context.Response.StatusCode}"
+				: $"{cause} before a response was started";
+		}
+
+		/// <summary>Builds the warning for a request that completed.</summary>
 		public static string BuildMessage(HttpContext context, TimeSpan spentTime)
+		{
+			return ComposeMessage(context, spentTime, $"status {context.Response.StatusCode}");
+		}
+
+		/// <summary>Builds the warning for a request that ended in an exception.</summary>
+		public static string BuildMessage(HttpContext context, TimeSpan spentTime, Exception failure)
+		{
+			return ComposeMessage(context, spentTime, DescribeFailure(context, failure));
+		}
+
+		private static string ComposeMessage(HttpContext context, TimeSpan spentTime, string outcome)
 		{
 			// Each bound is strict: 45 s gives level1, exactly 60 s still gives level1, and 150.1
 			// s gives level3.
@@ -77,7 +122,7 @@
 				: "level0";
 
 			return $"CynedexTimeout {spentTime.TotalSeconds:F1}s ({level}) {context.Request.Method} {SafePath(context)}, " +
-				$"status {context.Response.StatusCode}, request body {context.Request.ContentLength?.ToString() ?? "unknown size"} bytes";
+				$"{outcome}, request body {context.Request.ContentLength?.ToString() ?? "unknown size"} bytes";
 		}
 	}
 }
